Lists that scroll freely, without page snapping, never say when they stop moving. The MomentumScrollSettled event goes out once when the scroller first finds its list, and after that only from page snapping. Code that waits for a free-scrolling list to come to rest, to load visible rows or update an indicator, has nothing to listen for. It would have to poll the scroll value instead. I want an opt-in setting so that a non-paged list also sends MomentumScrollSettled once after each real drag, when its momentum is gone and it rests inside its edges. Existing lists should behave exactly as now unless the setting is turned on.

The scroller sends `MomentumScrollSettled` in two places. The first is on the frame it finds a `MUIList`, so that listeners start from a known state. The second is inside the `scrollByPage` release path, when the page changes or an end is reached. Only the second uses the private `hasSettled` flag. In the drag branch that flag is cleared only under `if( scrollByPage )`, and only when the pointer moved at least a pixel. A list with `scrollByPage` off therefore never clears it and never sends the event again. The free momentum path just damps `scrollVel` and calls `SetScrollValue( newScrollVal, true )` every frame, and nothing marks the moment motion stops.

That is the gap. The class summary promises momentum and overshoot for lists. The event that describes the end of momentum exists and is already wired to `DoEvent`. It is simply never fired for the common, non-paged case.

I want the new behaviour to be opt-in. Anything that listens for `MomentumScrollSettled` today on a free list gets exactly one event at startup. Some of that code may assume that, for example by treating every event as a page change. So I add a public `notifyFreeScrollSettled` bool that defaults to false, next to `scrollByPage`. Every new branch tests it together with `!scrollByPage`, so with the default the list's per-frame path is the same as today. Paged lists keep their own settling logic untouched.

To arm the event I reuse `hasSettled` instead of adding a second flag. The drag branch already has the `if( scrollByPage )` block that clears it on movement. I give that block an `else if` for the free case. It uses the same one-pixel test, `Mathf.Abs(mousePosition - scrollPos) >= 1.0f`, which is the exact complement of the `< 1.0f` check used for paged lists. A tap or a press held still therefore does not arm anything, and lists that only receive taps for their children stay quiet. The new branch sits inside `if( maxScrollOffset > 0.0f )`, so a list whose content fits in the view never arms the event either. Unlike the paged case, it leaves `scrollVel` alone, because the free path relies on that velocity for momentum.

Deciding when the scroll has settled is the harder part. In the release path, velocity decays by `damping * screenDim * Time.deltaTime` each frame through `Mathf.Max(0.0f, ...)`. It therefore reaches exactly 0.0f rather than drifting near it, so testing `scrollVel == 0.0f` is reliable. When the velocity is zero and the list is inside its range, `newScrollVal` equals the current value and the list is at rest. I can send the event on that frame.

Overshoot does not work that way. Once velocity is zero past the start, the existing code does `newScrollVal *= 0.5f`. Past the end it does `1f + (newScrollVal - 1f) * 0.5f`. Both only approach the edge and never land on it in finite frames, so a check for being inside [0, 1] would never pass after an overshoot. I could send the event as soon as velocity hits zero wherever the list is. But then the event would arrive while the list is still visibly sliding back, which defeats its purpose.

So I add a `settledEdgeTolerance`, a fraction of the scroll range that defaults to 0.001f. When the option is on, the scroll is armed and velocity is zero, a `newScrollVal` below zero but above `-settledEdgeTolerance` is set to exactly 0.0f. One above 1.0f but below `1.0f + settledEdgeTolerance` is set to exactly 1.0f. This happens before the existing `SetScrollValue( newScrollVal, true )` call. After that call I check whether velocity is zero and `newScrollVal` lies in [0, 1], and if so I settle. The last halving step is a jump of less than a thousandth of the range, which nobody will see, and it gives the event a definite frame.

For example, say a drag overshoots the start and velocity reaches zero with the scroll value at -0.1. Today the values run -0.05, -0.025, -0.0125, and so on forever, and no event ever fires. With the option on, the seventh halving gives -0.1 / 128, about -0.00078. That is within -0.001, so it becomes 0.0f, and the event fires on that frame. The sixth halving, about -0.0016, is still outside the tolerance. For a fling that stops at 0.4 inside the range, velocity reaches zero and `newScrollVal` is 0.4. The event fires on that same frame, and the value is not touched.

One case can leave the flag stuck. The release path only does any of this inside `if( maxScrollOffset > 0.0f )`. If the content shrinks below the view after a drag has armed the event, nothing is left to move and the check would never run. So I add an `else if` after that block. When the option is on, the list is not paged and `hasSettled` is false, it settles straight away. That way every armed free scroll ends with exactly one event.

The two settling places do the same thing: set `hasSettled` and call `listSO.DoEvent( MUIEvent.MomentumScrollSettled )`. I put that in a small private `SettleFreeScroll( MUIList listSO )` method at the end of the class, so the pair cannot drift apart. The paged path keeps its own inline code, because its settling is tangled with `lastPage` and the page bounds.

A few interactions are worth thinking through. If the user grabs the list again while it is still coasting, the drag branch runs and no event fires, because the release path is not running. The flag stays false, and the eventual release settles once. If `scrollByPage` is switched on at runtime while a free scroll is armed, every new branch is gated on `!scrollByPage`, so the paged logic takes over the shared flag as it does today. Sliders never reach any of this code, so the slider scrollers on the music and effects options are unaffected.

One thing I infer rather than read is that `GetScrollValue()` returns what was last passed to `SetScrollValue( ..., true )`, negative overshoot included. The existing `curScrollPct < 0.0f` checks probably rely on the same thing. Setting exactly 0.0f or 1.0f therefore probably keeps the list at that edge on later frames. There, velocity stays zero and neither halving branch triggers, since neither `< 0.0f` nor `> 1.0f` holds.

I also mend the documentation. The class summary gets a sentence about the opt-in event. The `hasSettled` field gets a short comment saying it now serves both page snapping and, when enabled, free scrolling. The startup comment about sending a settled event straight away stays true as it stands.

A test should check several things. With the option off, a free list sends nothing after startup, however it is dragged. With it on, a drag of a pixel or more followed by release sends exactly one event on the frame `scrollVel` reaches zero inside the range. A drag that overshoots sends its event only once the value is exactly 0.0f or 1.0f. A tap sends nothing. A list whose content stops overflowing after a drag still gets its one event. Paged lists should produce the same events as before in all of these cases.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives a MUIList, or a MUISlider on the same object, from pointer drags. Lists keep momentum and
 /// can overshoot their edges, while sliders follow the pointer directly and are clamped.
+/// With notifyFreeScrollSettled set, a list that is not paged also reports MomentumScrollSettled
+/// once the momentum of a drag has died away and the list rests inside its edges.
 /// </summary>
 public class MUIListScroller : MonoBehaviour {
 	public float scrollDamping = 1.0f;
@@ -11,6 +13,12 @@
 	public float minimumStartMovingSpeed = 0.05f;
 	public int SmoothingFrames = 5;
 	public bool scrollByPage = false;
+	// When set, lists that do not scroll by page also send MomentumScrollSettled once the
+	// momentum of a drag has died away and the list rests inside its edges.
+	public bool notifyFreeScrollSettled = false;
+	// How close to an edge, as a fraction of the scroll range, an overshooting list has to come
+	// back before it is treated as resting on that edge.
+	public float settledEdgeTolerance = 0.001f;
 	
 	MUIElement watchedElement;
 	
@@ -21,6 +29,7 @@
 	int	 touchLastFrameIdx = 0;
 	Vector2 lastMouseDownPosition = Vector2.zero;
 	bool isDragging = false;
+	// Shared by page snapping and, when notifyFreeScrollSettled is set, by free scrolling.
 	bool hasSettled = true;
 	int lastPage = 0;
 	
@@ -192,6 +201,12 @@
 						{
 							hasSettled = false;
 						}
+					}
+					else if( notifyFreeScrollSettled && Mathf.Abs(mousePosition - scrollPos) >= 1.0f )
+					{
+						// Without page snapping, any real movement starts a scroll that is
+						// reported as settled once its momentum has died away.
+						hasSettled = false;
 					}
 					listSO.SetScrollValue( newScrollVal );
 				}
@@ -294,7 +309,32 @@
 						}
 					}
 
+					if( !scrollByPage && notifyFreeScrollSettled && !hasSettled && scrollVel == 0.0f )
+					{
+						// The halving above only approaches an edge, so an overshoot that has come
+						// back within the tolerance is placed on the edge itself.
+						if( newScrollVal < 0.0f && newScrollVal > -settledEdgeTolerance )
+						{
+							newScrollVal = 0.0f;
+						}
+						else if( newScrollVal > 1.0f && newScrollVal < 1.0f + settledEdgeTolerance )
+						{
+							newScrollVal = 1.0f;
+						}
+					}
+
 					listSO.SetScrollValue( newScrollVal, true );
+
+					if( !scrollByPage && notifyFreeScrollSettled && !hasSettled && scrollVel == 0.0f &&
+						newScrollVal >= 0.0f && newScrollVal <= 1.0f )
+					{
+						SettleFreeScroll( listSO );
+					}
+				}
+				else if( !scrollByPage && notifyFreeScrollSettled && !hasSettled )
+				{
+					// The content no longer overflows the view, so there is nothing left to move.
+					SettleFreeScroll( listSO );
 				}
 			}
 		}
@@ -368,4 +408,11 @@
 		// Stored every frame, so the next frame's drag amount is the movement since this frame.
 		scrollPos = mousePosition;
 	}
+	
+	// Marks a free scroll as finished and tells listeners, the same way a page snap does.
+	void SettleFreeScroll( MUIList listSO )
+	{
+		hasSettled = true;
+		listSO.DoEvent( MUIEvent.MomentumScrollSettled );
+	}
 }
